A facet wrapper can only draw itself. Anyone who wants to draw part of a mesh has to loop over the facet wrappers, choose an order, avoid drawing a facet twice and check every result by hand.

Callers should be able to draw a group of facets from one mesh in a single call. The group should go in array order, with each native facet drawn once. Drawing should stop at the first failure and report both the result and the facet concerned. A group that mixes meshes should be refused before anything is drawn. Single-facet drawing must behave as it does today.

The drawing surface of this class is one method, DrawMeshFacet, which hands m_NativeCaltanorMeshFacetObject to NativeMethods.DrawCaltanorMeshFacet and returns the int it gets back. That is fine for one facet. Nothing here helps with several facets, even though the class already holds the two facts that matter for a group: which parent mesh a facet belongs to, and its ArrayPosition.

The need is real because facets arrive in bulk. The mesh wrapper builds a List of these objects in RetrieveMeshFacetObjects and passes itself as the parent of each one. Someone who filters that list and wants to draw what remains must write the loop, and that loop is easy to get slightly wrong: results are dropped, a facet that was picked twice is drawn twice, and the order is whatever the selection happened to produce. With blending on, the last two can probably be seen on screen.

I put the group draw on this class, as a static method called DrawMeshFacets. It takes a sequence of facet wrappers and an out parameter for the one that failed. An instance method would give one facet of the group a special role that it does not have. A method on the mesh wrapper would also be reasonable, but the order and the identity of a facet both come from members of this class, and the native pointer is already at hand here. Each draw still goes through DrawMeshFacet, so there is one route to the native call.

ArrayPosition only means something inside one mesh. Position 1 of one mesh and position 1 of another have no relation, so sorting a mixed group by position would interleave the meshes arbitrarily. I could group by mesh first, but then I would have to invent an order among the meshes that no caller has asked for. Refusing the group with an ArgumentException is clearer, and a caller with two meshes simply makes two calls. I compare m_Mesh with object.ReferenceEquals, because the question is whether the parent wrapper is the same object, and I do not want the answer to depend on any equality the mesh type may define.

The mesh check belongs in the preparation step, before the first draw. If it ran inside the drawing loop, a bad group would leave half its facets on screen and then throw. So a private helper, OrderForDrawing, copies the sequence, checks the parents, reads the positions, sorts and removes repeats. Only after it returns does DrawMeshFacets touch the native draw call. The copy also means the caller's own list keeps its order.

For sorting I read every ArrayPosition once into a uint array and use Array.Sort with the positions as keys and the wrappers as items. A comparison delegate would be shorter, but the getter goes to native memory on each access, so it would be read again for every comparison. With one reading per facet the sort works on fixed keys. The positions are already uint, so no signed comparison comes into it.

Repeats need some care, because two wrappers can stand for the same native facet: every call that retrieves facets probably creates fresh wrappers over the same native memory. Comparing wrapper references would miss that, so I compare m_NativeCaltanorMeshFacetObject instead. After the sort, wrappers of one native facet have equal positions and end up next to each other, and remembering the previous pointer is enough. Comparing positions alone would also work, but if two distinct facets ever carried the same position it would silently drop one of them. With pointers the worst outcome is a repeated draw.

Take a group whose positions are 2, 0, 1 and 0, where the two zeros are separate wrappers of one native facet. With only DrawMeshFacet available, a plain loop over that group issues four native calls in the order 2, 0, 1, 0. With DrawMeshFacets the keys sort to 0, 0, 1, 2, the second zero is skipped, and three calls go out in the order 0, 1, 2. If all of them return 0, the method returns 0 and failedFacet is null.

Now suppose the native call for position 1 returns -1. A loop that ignores the results carries on and nobody hears of it. The new method draws position 0, gets -1 for position 1, sets failedFacet to that wrapper and returns -1, and position 2 is never drawn. I treat a negative value as failure because the native result is probably an HRESULT, which still has to be checked against the native side. On success I return the result of the last call, so a positive success code from the last facet is not flattened to 0. Such a code from an earlier facet is overwritten, and I accept that.

An empty group draws nothing, returns 0 and leaves failedFacet null. A null sequence fails in the List constructor with an ArgumentNullException. The header says that disposal clears the facet pointer, so a disposed wrapper in the group fails when its position is read, which is again before any drawing. I add no special guard for that. Wrappers passed in are only borrowed, and the group draw never disposes them.

There is one limit I leave in place on purpose. A caller who must switch material or texture between facets still needs its own loop around DrawMeshFacet. A hook called before each draw would cover that, but it would turn a small operation into a rendering loop, and nothing in this class deals with materials. The comments on the header, on m_Mesh and on ArrayPosition also need a few words, since the group draw now relies on both members and a later reader should know that before altering either.

Tests should pin the order for an unsorted group, the single draw for two wrappers over one native facet, and the untouched order of the caller's list. They should also check that a mixed group throws with no native call made, that an empty group returns 0, and that a failure in the middle reports the right wrapper and stops there. Since NativeMethods is static, this probably needs a real mesh with at least three facets, or a native stub that records its calls.

@@ -3,8 +3,12 @@
  * its native draw call. The facet is always borrowed from a parent mesh wrapper, which this
  * wrapper keeps a reference to. Disposal clears the facet and base geometry pointers and then
  * hands off to the base class.
+ *
+ * A static method draws a group of facets of one parent mesh, in array order and each native facet
+ * once. It only borrows the wrappers it is given and never disposes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -17,7 +21,8 @@
         unsafe CaltanorMeshFacetObject* m_NativeCaltanorMeshFacetObject;
         /// <summary>
         /// Parent mesh wrapper passed in by the constructor. Holding it keeps the parent reachable
-        /// for as long as this facet wrapper is.
+        /// for as long as this facet wrapper is. Group draws compare it by reference, so facets
+        /// belong together only if they have the same parent wrapper.
         /// </summary>
         CaltanorMeshObjectDotNet m_Mesh;
         #endregion
@@ -72,6 +77,44 @@
         }
         #endregion
 
+        #region Drawing order
+        /// <summary>
+        /// Checks a group of facets and puts it into drawing order: ascending array position, with
+        /// each native facet once. Nothing is drawn here, so a group that is refused leaves no
+        /// partial output behind.
+        /// </summary>
+        private static unsafe List<CaltanorMeshFacetObjectDotNet> OrderForDrawing(IEnumerable<CaltanorMeshFacetObjectDotNet> facets)
+        {
+            //Work on a copy, the collection of the caller keeps its order
+            CaltanorMeshFacetObjectDotNet[] sorted = new List<CaltanorMeshFacetObjectDotNet>(facets).ToArray();
+            uint[] positions = new uint[sorted.Length];
+
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                //Array positions can only be compared within one mesh
+                if (!object.ReferenceEquals(sorted[i].m_Mesh, sorted[0].m_Mesh))
+                {
+                    throw new ArgumentException("All facets of a group must belong to the same mesh.", "facets");
+                }
+                positions[i] = sorted[i].ArrayPosition;
+            }
+            Array.Sort(positions, sorted);
+
+            //Several wrappers can stand for one native facet. They are neighbours after sorting
+            List<CaltanorMeshFacetObjectDotNet> drawOrder = new List<CaltanorMeshFacetObjectDotNet>(sorted.Length);
+            CaltanorMeshFacetObject* previous = null;
+            foreach (CaltanorMeshFacetObjectDotNet facet in sorted)
+            {
+                if (facet.m_NativeCaltanorMeshFacetObject != previous)
+                {
+                    drawOrder.Add(facet);
+                    previous = facet.m_NativeCaltanorMeshFacetObject;
+                }
+            }
+            return drawOrder;
+        }
+        #endregion
+
         #region Property methods
 
         public CaltanorMeshObjectDotNet Mesh
@@ -79,6 +122,10 @@
             get { return m_Mesh; }
         }
 
+        /// <summary>
+        /// Position of this facet within its parent mesh. Group draws go from the lowest position
+        /// to the highest. Positions of facets from different meshes are unrelated.
+        /// </summary>
         public unsafe uint ArrayPosition
         {
             // Read from native memory on each access and cast to uint.
@@ -90,6 +137,31 @@
         public unsafe int DrawMeshFacet()
         {
             return NativeMethods.DrawCaltanorMeshFacet(m_NativeCaltanorMeshFacetObject);
+        }
+
+        /// <summary>
+        /// Draws a group of facets of one mesh in array order, each native facet once. Drawing
+        /// stops at the first facet whose native result is negative. Facets of different meshes
+        /// cause an ArgumentException before anything is drawn.
+        /// </summary>
+        /// <param name="facets">Facets to draw, in any order.</param>
+        /// <param name="failedFacet">The facet that failed, or null if none did.</param>
+        /// <returns>The result of the last native draw call, or 0 for an empty group.</returns>
+        public static int DrawMeshFacets(IEnumerable<CaltanorMeshFacetObjectDotNet> facets, out CaltanorMeshFacetObjectDotNet failedFacet)
+        {
+            int result = 0;
+            failedFacet = null;
+
+            foreach (CaltanorMeshFacetObjectDotNet facet in OrderForDrawing(facets))
+            {
+                result = facet.DrawMeshFacet();
+                if (result < 0)
+                {
+                    failedFacet = facet;
+                    break;
+                }
+            }
+            return result;
         }
         #endregion
 
